PaymentMethod exposes the record's description only as a raw array of exactly 31 signed bytes. Anyone who wants to show or change it must convert text by hand, find the terminator and fill the rest of the field, and a mistake leaves remnants or a wrong length. Please let callers read and write the description as ordinary text in the system ANSI code page. Reading stops at the first zero byte and keeps any padding spaces. Writing clears the unused bytes, ignores null, and refuses text over 30 bytes without touching the record. The existing byte array access must keep behaving as it does.

The description is a fixed field of 31 bytes starting at offset 4, and szDescription is a faithful but very raw view of it. The getter copies all 31 bytes into a fresh sbyte array, and the setter copies 31 bytes back. Nothing there knows that the bytes are text, so a caller who wants a name on a screen has to turn signed bytes into characters, and a caller who wants to change the name has to do the reverse and also build an array of exactly the right size.

The write side is where this hurts most. Suppose a caller wants the description to be "Cash". The natural attempt is an array holding 67, 97, 115, 104, and the setter answers that with an InvalidOperationException saying "Source array size must equal destination array size.", because 4 is not 31. The caller then has to allocate 31 elements and copy the four in. If they start from the array the getter returned instead, to satisfy the length check, the tail of the old description survives unless they remember to clear it.

I want a string property, Description, next to szDescription. The sz prefix suggests a zero-terminated string, so reading takes the bytes up to the first zero. I bound that scan by the field size, because a full field with no zero in it would otherwise run straight on into the bOnline value at offset 35. With 67, 97, 115, 104, 0 at the start of the field, the new getter gives "Cash" whatever follows the zero; szDescription still hands back all 31 bytes.

For the conversion I use the string constructor that takes an sbyte pointer, a start and a length, and Marshal.StringToHGlobalAnsi in the other direction. On Windows both work in the system ANSI code page, so they agree with each other. Encoding.Default looks simpler, but it means UTF-8 on newer runtimes, and an accented letter would then be written as two bytes where the native side probably expects one. An explicit encoding argument would be more flexible, yet it pushes back onto every caller the very question this property should settle.

The setter converts into a zeroed managed array of 31 elements and then assigns that array to szDescription. That keeps a single place that writes these bytes, and the zeroed array gives both the terminator and the clean tail for free. Setting "Cash" therefore stores those four values followed by 27 zeros, and nothing of a longer earlier description remains. An empty string clears the whole field. The buffer from StringToHGlobalAnsi is unmanaged, so it is freed in a finally block, including when the text is refused.

Length needs a firm rule. I allow 30 bytes so that there is always a zero at the end: thirty letters A are accepted, and thirty-one raise an InvalidOperationException. Silent truncation is the alternative, but the existing setter already refuses an array of the wrong size before it writes a byte, and I prefer that behaviour here as well. The check happens while filling the managed array, so a refused text leaves the record as it was. The limit counts converted bytes and not characters, which matters on double-byte code pages.

Null follows the neighbouring accessor. Reading through a null NativePtr returns null, and assigning null is ignored, just as szDescription does in both cases. A caller who wants an empty description assigns an empty string. Two smaller consequences deserve knowing: a zero character inside the assigned text ends it there, since the field itself could not represent anything after it, and a character the code page lacks is stored as whatever substitute the conversion picks.

Padding is the one point where I hold back. The class has padding calls of its own in RemoveSpacePadding and AddSpacePadding, which probably touch this field, though I would have to check the native side for that. If Description trimmed trailing spaces on its own, a read could disagree with the stored bytes and hide whether a record is padded. So spaces come back as they stand, and the comment on the property says so.

Offset 4 and size 31 now matter to a second accessor, so I name them as private constants and let szDescription use them too. The values are the same, so its results, its exception and its message do not change. Existing callers are unaffected: CDPersistentPaymentMethod, for instance, returns a wrapper from the one-argument constructor in GetpStruct, and such a wrapper simply gains the new property.

A test can allocate a zeroed block large enough for the record and wrap it without ownership. It should pin down that "Cash" round-trips and leaves 27 zeros, that a short text after a long one leaves no remnant, that thirty letters pass while thirty-one throw with the old bytes intact, and that a field of 31 non-zero bytes reads as 31 characters on a single-byte code page even when bOnline is non-zero. It should also check that assigning null changes nothing and that bOnline keeps its value after every write.

@@ -4,6 +4,7 @@
  * padding and Initialise methods instead pass the same pointer to routines in Module1. The
  * ownership flag given at construction decides whether disposing or finalizing the wrapper
  * releases the record, so a wrapper over memory held elsewhere leaves it in place.
+ * Description presents the szDescription bytes as a string in the system ANSI code page.
  */
 namespace DalbeZa
 {
@@ -43,6 +44,13 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Position and size in bytes of the description field, shared by szDescription and
+        /// Description.
+        /// </summary>
+        private const int DescriptionOffset = 4;
+        private const int DescriptionSize = 31;
+        
         public PaymentMethod(global::PaymentMethod* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -129,12 +137,12 @@
             get
             {
                 {
-                    var __ptr = (sbyte*)((byte*)NativePtr + 4);
+                    var __ptr = (sbyte*)((byte*)NativePtr + DescriptionOffset);
                     sbyte[] __value = null;
                     if (NativePtr != null)
                     {
-                        __value = new sbyte[31];
-                        for (int i = 0; i < 31; i++)
+                        __value = new sbyte[DescriptionSize];
+                        for (int i = 0; i < DescriptionSize; i++)
                         __value[i] = __ptr[i];
                     }
                     return __value;
@@ -144,17 +152,62 @@
             set
             {
                 {
-                    var __ptr = (sbyte*)((byte*)NativePtr + 4);
+                    var __ptr = (sbyte*)((byte*)NativePtr + DescriptionOffset);
                     // A null array is ignored and the bytes stay as they are. Any length other
                     // than 31, such as 30, throws before a byte is written.
                     if (value != null)
                     {
-                        if (value.Length != 31)
+                        if (value.Length != DescriptionSize)
                             throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
 
-                    for (int i = 0; i < 31; i++)
+                    for (int i = 0; i < DescriptionSize; i++)
                         __ptr[i] = value[i];
                     }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The description as text, up to the first zero byte or the end of the field. Padding
+        /// spaces are returned as they stand. Returns null when NativePtr is null.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var __ptr = (sbyte*)((byte*)NativePtr + DescriptionOffset);
+                if (NativePtr == null)
+                    return null;
+
+                int __length = 0;
+                while (__length < DescriptionSize && __ptr[__length] != 0)
+                    __length++;
+                return new string(__ptr, 0, __length);
+            }
+
+            set
+            {
+                // Null is ignored, as in szDescription.
+                if (value != null)
+                {
+                    var __bytes = new sbyte[DescriptionSize];
+                    var __ansi = Marshal.StringToHGlobalAnsi(value);
+                    try
+                    {
+                        var __source = (sbyte*)__ansi.ToPointer();
+                        for (int i = 0; __source[i] != 0; i++)
+                        {
+                            // The last byte is kept for the terminating zero.
+                            if (i == DescriptionSize - 1)
+                                throw new global::System.InvalidOperationException("Description does not fit in the record.");
+                            __bytes[i] = __source[i];
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(__ansi);
+                    }
+                    szDescription = __bytes;
                 }
             }
         }
